The header box report ends by saying only that the box is overstressed or acceptable. A reader must divide every calculated stress by its allowable to find the controlling plate and its margin. The report should also state the highest stress ratio and where it occurs.

The end of CreateReport gives a yes or no answer. When IsStressOK is false it prints "The header box is overstressed" in red and stops. The class comment says the results table pairs each calculated stress with an allowable, SE for membrane and end plate rows and St for bending and total rows. So the margin can be worked out, but only by hand, row by row, with two different allowables. What a designer wants next is which plate governs and by how much.

I compute the ratios from the numeric properties, because the table holds formatted strings. Keeping them in the table's row order lets me take the location text from the matching row, so the wording cannot drift from the table; the price is that the two orders must stay in step, which a comment records. A ratio column would show every margin, but it widens a table whose layout is already tuned, so a single line after the verdict is the smaller step. The verdict itself still comes from IsStressOK.

Take SE = 20000, St = 30000, Sm_long_plate = 12000 and ST_M_long = 31500, with the other stresses lower and IsStressOK false. Today the ending is only the red sentence. With the new line it is followed by "Highest stress ratio: 1.050" and the label of the ST_M_long row, since 31500 / 30000 beats 12000 / 20000. If ST_M_long is -31500 the result is the same, because I compare magnitudes. Whether the calculation behind IsStressOK also ignores sign still has to be checked; if it does not, a ratio above 1 could sit under an acceptable verdict.

Missing values need care. A null stress or allowable gives a null ratio, which Max skips, and if nothing is available the line is left out. With t3 null the stay plate is excluded, so a hidden stress is never named as governing. Three decimals make a slight overstress such as 1.004 visible, where two would read 1.00. A test should pin the governing row for each allowable, the negative case, the null t3 case and the empty model. HeaderBoxCodeCalcViewModel calls CreateReport(doc) on its hot corroded instance, so that report gains the line with no change there.

@@ -4,12 +4,14 @@
  * comes from the AirCoolerBundle. Map must run before CreateReport, which otherwise prints unset
  * values. CreateReport writes an input table, then a table pairing each calculated stress with an
  * allowable (SE for membrane and end plate rows, St for bending and total rows), then a verdict
- * line chosen by IsStressOK.
+ * line chosen by IsStressOK and a line giving the highest stress ratio and its location.
  */
 using ValmeDor.Calc;
 using ValmeDor.Calc.AirCoolerParts;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ValmeDor.ViewModels
 {
@@ -216,6 +218,21 @@
             if (IsStressOK == false)
             {
                 doc.AddRedText("The header box is overstressed\n");
+            }
+
+            // Same order as the rows of the results table, so ratios[i] belongs to results[i + 1]
+            // (results[0] is the header row). The stay plate is left out when t3 is null.
+            var ratios = new[]
+            {
+                Sm_short_plate / SE, Sm_long_plate / SE, t3 == null ? null : Sm_stay_plate / SE, S_end_plate / SE,
+                Sb_N_short / St, Sb_Q_short / St, Sb_M_long / St, Sb_Q_long / St,
+                ST_N_short / St, ST_Q_short / St, ST_M_long / St, ST_Q_long / St
+            }.Select(r => r.HasValue ? Math.Abs(r.Value) : r).ToList();
+            var highest = ratios.Max();
+            if (highest != null)
+            {
+                var location = results[ratios.IndexOf(highest) + 1][0];
+                doc.AddText($"Highest stress ratio: {highest.Value:0.000} ({location})\n");
             }
         }
         /// <summary>
